Att04 recalculation always rebuilds E50, E80 and E130 from their detail lines, so a subtotal entered without details is replaced by zero. Let callers choose to keep the entered subtotals for both years, so that such attachments still total correctly. Default results must not change.

CalculateInternal assigns E50, E80 and E130 unconditionally in both the CurrentYear and LastYear columns, each as a sum of its detail lines passed through NullToZero. That is right when the details are filled in. When only the subtotal is known, every detail is null, the sum is zero, and the entered figure is lost. The loss then spreads, because E270 reads these three subtotals.

Take E50.CurrentYear entered as 500 with E60.CurrentYear and E70.CurrentYear both null. Today E50.CurrentYear becomes 0, and E270 picks up that 0. With a KeepEnteredSubtotals property set to true, the assignments are skipped, E50.CurrentYear stays 500, and E270 reads 500. With the property left false, the result is still 0. If E60.CurrentYear is 300 and E70.CurrentYear is null, the default gives 300, while the option keeps 500.

I considered keeping a subtotal automatically whenever all its details are null, but that would change results for existing callers. It also could not tell an entered subtotal from a stale one left by an earlier run whose details have since been cleared. An explicit boolean property leaves that decision to the caller, who knows how the attachment was filled in. RootCalculator creates the object with new Att04Calculator(), which still compiles and gets the default of false, so it keeps recalculating as before. One condition around all six assignments treats the three subtotals and both years alike, and it stays ahead of E270, as the existing comment requires.

The option trusts what was entered: it does not compare a subtotal with its details, and a null subtotal stays null instead of becoming zero. The header comment says the old values are overwritten, so it needs a sentence about the exception. A test should pin down the 500 example with the property off and on, check that E270 follows the kept value, and cover E80, E130 and the LastYear column as well.

@@ -3,6 +3,7 @@
  * E130, E260, E270, E280 and E290 held before. Identical formulas compute the current-year and
  * last-year columns separately. Subtotals come first because the second grand total, E270, adds
  * them in. The split into E280 or E290 comes last because it reads both grand totals.
+ * When KeepEnteredSubtotals is set, E50, E80 and E130 are not overwritten.
  */
 namespace Quataza.Validation.Ddd.V005
 {
@@ -12,6 +13,10 @@
 	
 	internal class Att04Calculator : Calculator
 	{
+		// Set this when E50, E80 and E130 were entered directly, without their detail lines.
+		// They then keep their values in both columns, and E270 adds them in as entered.
+		internal bool KeepEnteredSubtotals { get; set; }
+
 		protected override void CalculateInternal()
 		{
 			Root pRoot = (Root) Root;
@@ -20,14 +25,17 @@
 
 			// E50, E80 and E130 must be set before E270 below, which reads them. Moving these
 			// lines after it would sum the values the lines held before this run.
-			pAtt04.E50.CurrentYear = NullToZero(pAtt04.E60.CurrentYear) + NullToZero(pAtt04.E70.CurrentYear);
-			pAtt04.E50.LastYear = NullToZero(pAtt04.E60.LastYear) + NullToZero(pAtt04.E70.LastYear);
+			if (!KeepEnteredSubtotals)
+			{
+				pAtt04.E50.CurrentYear = NullToZero(pAtt04.E60.CurrentYear) + NullToZero(pAtt04.E70.CurrentYear);
+				pAtt04.E50.LastYear = NullToZero(pAtt04.E60.LastYear) + NullToZero(pAtt04.E70.LastYear);
 
-			pAtt04.E80.CurrentYear = NullToZero(pAtt04.E90.CurrentYear) + NullToZero(pAtt04.E100.CurrentYear) + NullToZero(pAtt04.E110.CurrentYear) + NullToZero(pAtt04.E120.CurrentYear);
-			pAtt04.E80.LastYear = NullToZero(pAtt04.E90.LastYear) + NullToZero(pAtt04.E100.LastYear) + NullToZero(pAtt04.E110.LastYear) + NullToZero(pAtt04.E120.LastYear);
+				pAtt04.E80.CurrentYear = NullToZero(pAtt04.E90.CurrentYear) + NullToZero(pAtt04.E100.CurrentYear) + NullToZero(pAtt04.E110.CurrentYear) + NullToZero(pAtt04.E120.CurrentYear);
+				pAtt04.E80.LastYear = NullToZero(pAtt04.E90.LastYear) + NullToZero(pAtt04.E100.LastYear) + NullToZero(pAtt04.E110.LastYear) + NullToZero(pAtt04.E120.LastYear);
 
-			pAtt04.E130.CurrentYear = NullToZero(pAtt04.E140.CurrentYear) + NullToZero(pAtt04.E150.CurrentYear) + NullToZero(pAtt04.E160.CurrentYear);
-			pAtt04.E130.LastYear = NullToZero(pAtt04.E140.LastYear) + NullToZero(pAtt04.E150.LastYear) + NullToZero(pAtt04.E160.LastYear);
+				pAtt04.E130.CurrentYear = NullToZero(pAtt04.E140.CurrentYear) + NullToZero(pAtt04.E150.CurrentYear) + NullToZero(pAtt04.E160.CurrentYear);
+				pAtt04.E130.LastYear = NullToZero(pAtt04.E140.LastYear) + NullToZero(pAtt04.E150.LastYear) + NullToZero(pAtt04.E160.LastYear);
+			}
 
 			// E260 adds E10 to E40 and E180, E190, E200 and E240 directly; none of the subtotals
 			// above feed into it.
